The RedTube parser only understands two ways a watch page can list its streams: quality_720p=…& query fragments and "720p":"….mp4" JSON pairs. Pages that describe their streams as a list of objects carrying a "quality" and a "videoUrl" yield no links. A match with no digits before the "p" aborts the whole parse with an exception. The thumbnail is missed when the og:image tag puts content before property or does not end in "/>". An empty title tag gives an empty title. The parser should keep producing MP4 links, a thumbnail and a title for these page layouts.

Today ParseVideoLinks runs one regex for the query-string form and, only if that finds nothing, a second regex for JSON-style pairs whose key is a number followed by "p" and whose value contains ".mp4". Every match then goes through the same loop. The loop parses the quality, drops repeated qualities, URL-decodes the link, turns escaped slashes back into plain ones and prefixes "http:" on scheme-relative links. If neither pattern matches, the list comes back empty. A page that describes its streams as flat objects such as {"format":"mp4","quality":"480","videoUrl":"…mp4"} falls into that gap. The quality sits in its own key instead of in a "480p" key, so the second pattern never fires.

There is also a hard failure in the loop. Both patterns capture the quality with \d*, so the digits are optional. A fragment like quality_p=abc& matches with an empty quality group. So does a JSON pair keyed "p" whose value contains ".mp4". int.Parse("") then throws a FormatException, and ParserContent never returns a result, even if other matches on the page would have been good links. One malformed entry should cost that entry and nothing more.

I want the per-match work in one place so that every page form goes through the same rules. So I pull the body of the loop into a private helper that takes the raw quality text and the raw link. It uses int.TryParse and returns early when there is no number. After that it does exactly what the loop does today: dedup against parsedQualities, UrlDecode, replace \/ with /, prefix "http:" for "//" links, and add a VideoLink with FormatInfo("mp4", quality, 128, false, false). The two existing patterns then feed the helper from a one-line foreach, so their order and precedence stay the same.

The new layout gets its own method, consulted only when links is still empty after the older forms. I could have folded it in as a third entry in the "if Count == 0" chain of MatchCollections. That does not work, because one regex cannot capture quality and videoUrl in either key order. The entry has to be isolated first and then searched for each key. Checking links.Count rather than linkMatches.Count also means that a page whose only old-style matches were malformed still gets the new layout tried, rather than returning nothing.

To isolate entries I match a brace-delimited run with no nested braces that contains "videoUrl" followed by a quoted string. These stream objects are flat, so [^{}]* keeps each match inside one object, whatever key order the page uses. Inside the entry body I look for "quality" followed by an optional quote and then digits. For a key written as a list, which adaptive entries use, the next character is "[" and the match fails. That entry is skipped, which is right because there is no single resolution to report. I also skip any videoUrl that does not contain ".mp4". That mirrors the restriction the JSON-pair pattern already has, and it keeps playlist links out of a list that is labelled "mp4".

An example shows the difference. Take a page whose only stream data is [{"defaultQuality":true,"format":"mp4","quality":"720","videoUrl":"\/\/media\/720.mp4"},{"format":"mp4","quality":"480","videoUrl":"\/\/media\/480.mp4"}]. Today both regexes return zero matches and the result has an empty link list. With the new method, the first entry yields quality 720 and a link that, after unescaping, starts with "//" and gets "http:" in front. The second yields 480. The order is page order, as with the existing forms. A page containing quality_p=x& followed by quality_720p=y& throws today. With the helper it returns a single 720 link.

The thumbnail regex is stricter than it needs to be. It requires property="og:image" to be the first attribute after <meta. It takes content only after property, and it demands the tag end in "/>". An HTML5 page that writes <meta content="…" property="og:image"> or just closes with ">" returns "". I replace it with a small helper that looks up a meta property by name. It tries property-then-content first, then content-then-property, and uses [^>]* so both attributes must sit in the same tag. It no longer cares how the tag is closed. The property name is Regex.Escape'd and followed by a closing quote, so og:image does not match og:image:width. The helper HTML-decodes the value, as ParseThumbnail does now, and returns "" when nothing matches. ParseThumbnail keeps its "//" to "http:" step and still returns "" when the tag is absent.

The same helper lets the title fall back to og:title. ParserContent takes whatever sits between <title> and </title>, cuts it at " | " and decodes entities. When the page's title tag is empty or missing, that is probably an empty string. I then read og:title and pass it through FixTitle as well, so a "Clip | Site" form is trimmed the same way. The only difference is ordering. The meta value is decoded before it is cut, while the title-tag value is cut before it is decoded. That only matters if an encoded entity hides the separator, which seems harmless for a fallback. I use string.IsNullOrWhiteSpace so that a title tag holding only whitespace also triggers the fallback. When the title tag has text, nothing changes.

I am deliberately leaving FixTitle, IsTitleSupported, GetId, IsUrlSupported and the request headers alone. They have nothing to do with reading the page body. The URL rewriting in ParseUrl is also untouched.

Some cases stay as they are. An entry with an empty link, such as quality_720p=&, was added with an empty URL before and still is, because the helper adds no new checks beyond the quality parse. The dedup list is shared between the old forms and the new method. Since the new method only runs when nothing was added, that sharing has no visible effect, but it would keep the rules consistent if the precedence ever changes. If both old forms and the new layout appear on one page, the old forms still win, so pages that parse today give the same links.

The header comment at the top of the class describes ParserContent as pulling the title from the title tag and the links without qualification. I update it to mention the og:title fallback and that links come from whichever player layout the page uses. The comment on the title line in ParserContent gets a sentence about the fallback. The comment about keeping only the first link per quality moves into the helper with the code it describes.

There are other options I am not taking. Ordering links by quality, or preferring the entry flagged defaultQuality, would change what callers get for pages that work today. Parsing the JSON properly would need a serializer this file does not use, and the flat-object regex is enough for entries of this shape.

A test should pin down several things. A page with only a stream-object array yields one VideoLink per numeric quality in page order, with unescaped and scheme-fixed URLs. List-valued and non-mp4 entries are skipped. A page with a digitless quality_p= match no longer throws and still returns its good links. A page with both the old query form and stream objects returns only the old-form links. For thumbnails, a meta tag with content before property, and one closed with ">", both produce the decoded URL. An empty <title></title> with og:title "Clip | Site" gives the title "Clip". A normal title tag is still preferred over og:title.

Everything new uses only Regex, HttpUtility, List, int and string, all already imported or used in the file. No new using directive is needed.

@@ -2,7 +2,8 @@
  * Scrapes a RedTube watch page into a video result with direct MP4 links, a title and a thumbnail.
  * Legacy redtube.php?id= and embed.redtube.com links are turned into a canonical watch URL before
  * ParserBase fetches the page. Once the page is downloaded, ParserContent pulls the title from the
- * title tag, the per-quality stream links and the og:image thumbnail. GetId gives each video a
+ * title tag (falling back to the og:title meta tag), the per-quality stream links from whichever
+ * player layout the page uses and the og:image thumbnail. GetId gives each video a
  * "red"-prefixed key built from the same numeric id either URL form carries.
  */
 using System;
@@ -107,45 +108,90 @@
 
 
             foreach (Match m in linkMatches)
+                AddVideoLink(links, parsedQualities, m.Groups["quality"].Value, m.Groups["link"].Value);
+
+            // Newer player layouts list their streams as objects such as
+            // {"quality":"720","videoUrl":"...mp4..."}; they are only consulted when neither of the
+            // older forms produced a link.
+            if (links.Count == 0)
+                ParseMediaDefinitions(content, links, parsedQualities);
+            return links;
+        }
+
+        private void AddVideoLink(List<VideoLink> links, List<int> parsedQualities,
+            string qualityText, string rawLink)
+        {
+            int quality;
+            // A match without digits in front of the p cannot be ranked, so it is skipped instead
+            // of aborting the whole parse.
+            if (!int.TryParse(qualityText, out quality))
+                return;
+            // Only the first link per quality is kept, so duplicate entries for the same
+            // resolution are dropped.
+            if (parsedQualities.Contains(quality))
+                return;
+            // Undoes URL encoding and JSON-escaped slashes, then gives scheme-relative links
+            // an http: scheme.
+            string videoUrl = HttpUtility.UrlDecode(rawLink).Replace(@"\/", "/");
+            if (videoUrl.StartsWith("//"))
+                videoUrl = "http:" + videoUrl;
+
+            links.Add(new VideoLink(videoUrl,
+                new FormatInfo("mp4", quality, 128, false, false)));
+            parsedQualities.Add(quality);
+        }
+
+        private void ParseMediaDefinitions(string content, List<VideoLink> links, List<int> parsedQualities)
+        {
+            // Each stream entry is a flat object, so matching between braces that contain no nested
+            // braces isolates one entry at a time regardless of the order of its keys.
+            MatchCollection entries = Regex.Matches(content,
+                @"\{(?<entry>[^{}]*""videoUrl""\s*:\s*""[^""]*""[^{}]*)\}");
+            foreach (Match entry in entries)
             {
-                int quality = int.Parse(m.Groups["quality"].Value);
-                // Only the first link per quality is kept, so duplicate entries for the same
-                // resolution are dropped.
-                if (parsedQualities.Contains(quality))
+                string body = entry.Groups["entry"].Value;
+                // Entries whose quality is a list have no single resolution and are skipped, as are
+                // links that do not point at an MP4 file.
+                Match quality = Regex.Match(body, @"""quality""\s*:\s*""?(?<quality>\d+)");
+                Match link = Regex.Match(body, @"""videoUrl""\s*:\s*""(?<link>[^""]*)""");
+                if (!quality.Success || !link.Success || !link.Groups["link"].Value.Contains(".mp4"))
                     continue;
-                // Undoes URL encoding and JSON-escaped slashes, then gives scheme-relative links
-                // an http: scheme.
-                string videoUrl = HttpUtility.UrlDecode(m.Groups["link"].Value).Replace(@"\/", "/");
-                if (videoUrl.StartsWith("//"))
-                    videoUrl = "http:" + videoUrl;
-
-                links.Add(new VideoLink(videoUrl,
-                    new FormatInfo("mp4", quality, 128, false, false)));
-                parsedQualities.Add(quality);
+                AddVideoLink(links, parsedQualities, quality.Groups["quality"].Value,
+                    link.Groups["link"].Value);
             }
-            return links;
         }
 
         private string ParseThumbnail(string content)
         {
             // Reads the og:image meta tag; the content is HTML-decoded and made absolute, and an
             // empty string is returned when the tag is missing.
-            Match m = Regex.Match(content, @"<meta\s+property=""og:image""[^>]*content=""(?<image>[^""]*)""[^>]*/>");
-            if (m.Success)
-            {
-                string thumbnail = HttpUtility.HtmlDecode(m.Groups["image"].Value);
-                if (thumbnail.StartsWith("//"))
-                    thumbnail = "http:" + thumbnail;
-                return thumbnail;
-            }
-            return "";
+            string thumbnail = ParseMetaContent(content, "og:image");
+            if (thumbnail.StartsWith("//"))
+                thumbnail = "http:" + thumbnail;
+            return thumbnail;
+        }
+
+        private string ParseMetaContent(string content, string property)
+        {
+            // Accepts the property and content attributes in either order and tags closed with
+            // either > or />; the value is HTML-decoded, or empty when no such tag exists.
+            string name = Regex.Escape(property);
+            Match m = Regex.Match(content,
+                @"<meta\s[^>]*property=""" + name + @"""[^>]*content=""(?<value>[^""]*)""");
+            if (!m.Success)
+                m = Regex.Match(content,
+                    @"<meta\s[^>]*content=""(?<value>[^""]*)""[^>]*property=""" + name + @"""");
+            return m.Success ? HttpUtility.HtmlDecode(m.Groups["value"].Value) : "";
         }
 
         protected override ParseResult ParserContent(ParseConfig parseConfig)
         {
-            // The raw title is cut at " | " before HTML entities are decoded.
+            // The raw title is cut at " | " before HTML entities are decoded. Pages whose title
+            // tag is empty still carry the clip name in og:title, which is cut the same way.
             string title = HttpUtility.HtmlDecode(FixTitle(FindStringBetween(
                 parseConfig.PageContent, "<title>", "</title>")));
+            if (string.IsNullOrWhiteSpace(title))
+                title = FixTitle(ParseMetaContent(parseConfig.PageContent, "og:title"));
             List<VideoLink> links = ParseVideoLinks(parseConfig.PageContent);
             string thumb = ParseThumbnail(parseConfig.PageContent);
             return new VideoParseResult(null, links, GetSource(), title, 0,
